Loading or saving leaf analyses needs the default measurement units. When those units cannot be loaded, the code still searches for them and throws a generic LINQ exception, so callers get a crash instead of the load errors in their BusinessResult.

A failed unit load should be reported only through that result. Reading analyses or the element definitions should then give an empty list, and saving should stop before any element rows are written. If the units load but a required default is missing, it should still throw InvalidOperationException, with a message saying which unit is missing.

GetDefaultElementsUnitId asks LoadListService for all units and gets back a list together with a separate result. It then filters the list, merges that result into br, and picks two units with First: milligram per kilogram with conversion 1, and parts per million with conversion 10000. Nothing between the load and the two First calls asks whether the load worked.

That is the cause of the problem. If the load fails and hands back an empty list, both RemoveAll calls do nothing, the errors are merged into br, and the first First call throws InvalidOperationException because no item matches. The caller's result does hold the real errors by then, but an exception is already on its way out, so whoever would have read them probably never gets there. If the list is null after a failure, it is worse: RemoveAll fails before the merge, and the unit errors never reach br at all.

Three paths depend on these pairs: reading analyses with their elements, saving element rows, and reading the element definitions. All of them take a BusinessResult, and the natural contract is that failures come back through it. The input service hands in its own result on these calls, so an unexpected LINQ exception is the wrong signal for something the result can already express.

So I merge the load result first, before touching the list, and then test the load's own IsSuccess. When it is false, the method returns null and each caller stops. I test the unit load's own result and not br after the merge, because br may arrive already carrying failures from earlier work. A unit load that succeeds should still yield the pairs in that situation, as it does today.

Returning null from a private helper is modest, but it is hard to misread. An empty pair list would be tempting, yet it is dangerous on the save path: the comment there says the pairs are what the MERGE compares each row's unit against, so with no pairs every unit would probably look changed from the default and valueless rows would be kept. Null forces each caller to decide, and there are only three of them.

For reading analyses, I want the units resolved in LoadLeafAnalysis itself, between the header query and LoadElements, and passed into LoadElements as an argument. At present LoadElements resolves them internally and returns void, so it has no way to tell its caller that it could not proceed. Resolving them one level up avoids inventing a status return, and the pairs are still looked up once per load and shared by every row.

What LoadLeafAnalysis returns on failure deserves care. The headers are already in memory at that point, so returning them would be easy, but their element groups would be missing, while the method promises analyses with groups already filled. Someone who overlooks the result could show such an analysis as having no measurements, or send it back to be saved. An empty list is the safer answer. The early return also sits before the IsSuccess check that completes the session, so the session stays uncompleted.

LoadAnalysisDatas gets the same treatment: no pairs means an empty list, returned before its query runs. On the save path, AddOrUpdateLeafAnalysisData simply returns. The unit errors are in br by then, and the enclosing save probably completes its session only while br is successful, which would keep the header changes from being committed alone; that is worth confirming when testing.

There is a second, different case: the load succeeds, but the filtered list lacks one of the two units. That is a setup fault, not a failed load, and there is no error to merge, so I keep throwing InvalidOperationException. What I change is the message, because the generic one from First does not say which unit was sought. A small local function does the search for both units and names the kind and the conversion. It stays local because it works on the filtered list, and both lookups then share one rule.

Take a failed load with an empty list and a request for two existing analyses. Under the present lines the request ends in InvalidOperationException from First. Under the new ones GetDefaultElementsUnitId returns null, LoadLeafAnalysis returns a list with zero items, and businessResult holds the unit errors. Now take a successful load whose filtered list has the parts-per-million unit with conversion 10000 but no milligram-per-kilogram unit with conversion 1. Today it throws without naming anything; afterwards the same exception type says "No usable referential unit of kind MilligramPerKilogram with conversion 1."

When both units are present, nothing a caller receives should differ. The filters are the same two RemoveAll conditions, the first matching unit still wins, and milligram per kilogram is still looked up before parts per million. Moving the merge ahead of the filters only changes when the errors are copied. The one ordering shift in LoadElements is that the units are now resolved before its query parameters are built, and that has no bearing on the rows read.

Tests should pin down the failing unit load on all three paths: no exception, a failed result containing the unit errors, an empty list for both reads, and no element rows written on save. One more should remove a single default unit from an otherwise good list and check the exception type and that the message names the right kind and conversion. A last one should pass in a result that has already failed while the units load correctly, and confirm that the pairs are still produced, since that is the reason for testing the load's own result.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Returns the matching analyses with their element groups already filled. Header and
         /// element reads share one session, and the session is completed only if both left
-        /// businessResult successful.
+        /// businessResult successful. When the default units cannot be loaded, the list is empty
+        /// and businessResult carries the unit errors.
         /// </summary>
         public static List<LeafAnalysis> LoadLeafAnalysis(LeafAnalysisFilter filter, ConnectBase conn, BusinessResult businessResult)
         {
@@ -100,9 +101,19 @@
                 // still null at this point.
                 var queryResult = ExecuteReader(query, ReadLeafAnalysis, session.Connection, businessResult, sqlQueryParameters);
 
+                // Resolved once per call and passed to every row, instead of being looked up again
+                // for each element.
+                var defaultElementsUnitId = GetDefaultElementsUnitId(session.Connection, businessResult);
+                // Without default units the element groups cannot be filled. The headers are dropped
+                // rather than returned with null groups, and the session stays uncompleted.
+                if (defaultElementsUnitId == null)
+                {
+                    return new List<LeafAnalysis>();
+                }
+
                 // Mutates the objects already in queryResult, so the returned list carries the
                 // element data without being rebuilt.
-                LoadElements(queryResult, session.Connection, businessResult);
+                LoadElements(queryResult, defaultElementsUnitId, session.Connection, businessResult);
 
 
                 if(businessResult.IsSuccess)
@@ -137,9 +148,15 @@
 
         /// <summary>
         /// Loads the per-element values for every analysis in the list and writes them into those
-        /// same objects through ReadLeafAnalysisData.
-        /// </summary>
-        private static void LoadElements(List<LeafAnalysis> analysis, ConnectBase conn, BusinessResult br)
+        /// same objects through ReadLeafAnalysisData. The default unit pairs must not be null; they
+        /// supply the unit of every element that has none stored.
+        /// </summary>
+        private static void LoadElements(
+            List<LeafAnalysis> analysis,
+            List<Tuple<Guid, int>> defaultElementsUnitId,
+            ConnectBase conn,
+            BusinessResult br
+        )
         {
             // The CROSS JOIN gives each analysis one row per requested element id even when
             // nothing is stored for it. The LEFT JOIN then leaves Value, UnitId and
@@ -180,9 +197,6 @@
             // twice.
             var index = analysis.ToDictionary((item) => item.Id);
 
-            // Resolved once per call and passed to every row, instead of being looked up again for
-            // each element.
-            var defaultElementsUnitId = GetDefaultElementsUnitId(conn, br);
             // The list ExecuteReader builds is discarded; the effect that matters is the mutation
             // done through index.
             ExecuteReader(
@@ -620,6 +634,12 @@
                 // Supplies the unit and id pairs the MERGE compares against to decide whether a
                 // row's unit differs from the default.
                 var defaultElementsUnitId = GetDefaultElementsUnitId(conn, br);
+                // Without the pairs every unit would count as changed and empty rows would be
+                // stored, so nothing is merged; br already carries the unit errors.
+                if (defaultElementsUnitId == null)
+                {
+                    return;
+                }
 
                 // Worked case: a row with no value, no content class and the default unit scores 0
                 // on all three flags. It is not inserted, and an existing stored row is deleted. A
@@ -636,23 +656,47 @@
         
         /// <summary>
         /// Returns (unit id, analysis data id) pairs: a parts-per-million unit for the element ids
-        /// and a milligram-per-kilogram unit for the micronutrient ids.
+        /// and a milligram-per-kilogram unit for the micronutrient ids. Returns null when the units
+        /// could not be loaded, with the load errors merged into br; throws when the load succeeded
+        /// but one of the two units is missing.
         /// </summary>
         private static List<Tuple<Guid, int>> GetDefaultElementsUnitId(ConnectBase conn, BusinessResult br)
         {
             var filter = new LookupUnitFilter {LoadingLevel = LoadingLevel.DetailsLevel};
-            // Errors from the unit load come back in a separate result and are merged into br
-            // below.
+            // Errors from the unit load come back in a separate result. They are merged into br
+            // before the list is touched, so they reach the caller even if the list is unusable.
             var list = new LoadListService().LoadUnits(filter, conn as Lanlavik.Progiciel.Data.Connect, out var businessResult);
+            br.Merge(businessResult);
+            // Tests the unit load alone; br may already hold failures from earlier work.
+            if (!businessResult.IsSuccess)
+            {
+                return null;
+            }
+
             // Keeps referential units only, and then only those whose usage flags include the
             // short-analysis area module.
             list.RemoveAll((item)=>!item.IsReferential);
             list.RemoveAll((item) => (item.UnitUsages & UnitUsages.UsableInShortAnalysisAreaModule) != UnitUsages.UsableInShortAnalysisAreaModule);
-            br.Merge(businessResult);
-            // First throws if no filtered unit has these kind and conversion values, so every
-            // caller depends on both units being present.
-            var defaultUnitIdMilligramPerKilogram = list.First((item) => item.UnitKinds == UnitKinds.MilligramPerKilogram && item.Conversion == 1M).Id;
-            var defaultUnitIdPartsPerMillion = list.First((item) => item.UnitKinds == UnitKinds.PartsPerMillion && item.Conversion == 10000M).Id;
+
+            // Returns the first filtered unit with this kind and conversion. A missing one is a
+            // setup fault that no load error explains, so the exception names the unit sought.
+            Guid FindDefaultUnitId(UnitKinds unitKinds, decimal conversion)
+            {
+                var unitIds = list
+                    .Where((item) => item.UnitKinds == unitKinds && item.Conversion == conversion)
+                    .Select((item) => item.Id)
+                    .ToList();
+                if (unitIds.Count == 0)
+                {
+                    throw new InvalidOperationException(FormattableString.Invariant(
+                        $"No usable referential unit of kind {unitKinds} with conversion {conversion}."));
+                }
+
+                return unitIds[0];
+            }
+
+            var defaultUnitIdMilligramPerKilogram = FindDefaultUnitId(UnitKinds.MilligramPerKilogram, 1M);
+            var defaultUnitIdPartsPerMillion = FindDefaultUnitId(UnitKinds.PartsPerMillion, 10000M);
             // The pairs cover the same ids as the switches in ReadLeafAnalysisData. Id 10 and id
             // 31 serve as the fallback keys used elsewhere.
             var defaultElementsUnitId = new List<Tuple<Guid, int>>
@@ -720,6 +764,12 @@
                 // Loaded before the query and shared by every row, so each row's default unit
                 // comes from the same unit lookup.
                 var defaultElementsUnitId = GetDefaultElementsUnitId(session.Connection, businessResult);
+                // No default unit can be given to any row, so the list is empty, the session stays
+                // uncompleted and businessResult carries the unit errors.
+                if (defaultElementsUnitId == null)
+                {
+                    return new List<AnalysisData>();
+                }
 
                 // GetResourceString supplies the column ReadAnalysisData reads as Name.
                 var analysisDatas = ExecuteReader(analysisDataSqlQuery, r => ReadAnalysisData(r, defaultElementsUnitId),
